At startup the background preloader loads every referenced assembly it finds in the application folder, plus all the resource assemblies for the UI language. Nobody can leave anything out, so an installation that never opens a heavy module still pays for reading it on every launch. Add an app setting, `assembly-preload-exclude`, that takes simple assembly names separated by semicolons. Case should not matter, and a trailing `*` should match by prefix, so that a lone `*` preloads nothing. An excluded assembly's resource assemblies should stay out as well. Without the setting, startup must behave as it does today.

The walk in `AssemblyPreloader` makes exactly two decisions about a reference: whether its name has been seen before, and whether a DLL of that name sits in `appDir`. If the name is new and the file is there, the assembly is loaded and queued, and its own references follow. The satellite pass is broader still. For each culture folder it takes every file matching `*.resources.dll`, whatever the walk did. Nothing in either place lets an installation say that a certain module is not worth loading early.

That matters because preloading is a bet that the assembly will be needed soon. For the main modules the bet is good. For a large module that a given site hardly ever opens, it costs disk reads and memory on every launch and returns nothing. The low thread priority softens the processor cost, but it does not make the reads go away. Leaving such an assembly out is safe, because the runtime still loads it on demand the first time some code needs it.

I want this to be a setting and not a list in code, since which modules are dead weight depends on the site. `ApplicationHelper.getAppConfigSetting` with a name and a default is probably the program's ordinary way to read one, so I use that and add no new mechanism. I considered a plain on/off switch, but it would force a site to give up the whole benefit to avoid one module. With a trailing `*` as a prefix match, a lone `*` covers the off case anyway, because every name starts with the empty prefix.

The setting is read in `Start`, on the caller's thread, before the preloader thread is created. Reading it inside `Run` would put configuration access on a background thread while startup is probably still changing configuration, and an exception there would be unhandled on a bare thread. The parsed entries go into a static field. It is written before the thread starts and only read afterwards, so no locking is needed. `AppBase` calls `AssemblyPreloader.Start` with just the current UI culture, and that signature stays as it is.

In the walk, the exclusion test belongs between the `visited.Add` check and the `File.Exists` check. The name is still recorded as visited, so it is judged once however many assemblies refer to it, and the file system is not asked about something we are going to skip. Skipping also means the excluded assembly is never queued, so its references are not followed from there. If another assembly that is loaded refers to one of them, it is still reached by that route, which is what I want: the exclusion covers the named module and whatever only it pulls in.

Suppose `App.Reports` is referenced and `App.Reports.dll` is in `appDir`. Under the present lines `visited.Add` returns true, the file exists, and the assembly is loaded and counted. With the setting at `app.reports; App.Chart*`, the entries become `app.reports` and `App.Chart*`, the first equals `App.Reports` ignoring case, and the loop continues without loading. `App.Charting` is caught by the prefix `App.Chart`. `App.Reports.Core` matches neither entry, so it is still loaded if something else that was loaded refers to it.

The satellite pass needs its own check, because it works from files and not from the walk's results. With only the walk changed, `de\App.Reports.resources.dll` would still be loaded for a German user although its owner was left out. I take the file name, cut off `.resources.dll` to get `App.Reports`, and apply the same test. The administrator then names the module once, and does not have to know how resource assemblies are called. The suffix is now needed in two spots, the search pattern and the cut, so it becomes a constant that both share.

The parsing should forgive small slips. Entries are trimmed and empty ones dropped, so a trailing semicolon or a stray space does no harm. Dropping empties is no more than tidiness, since it keeps the list free of entries that match nothing. A missing setting gives an empty list, the test then returns false for every name, and both passes act as they do now. The one real trap is writing `App.Reports.dll`: the entry is compared with a simple name, so it would match nothing. The comment on the setting therefore says simple names.

One limit is worth knowing. Assemblies already loaded when the walk begins are not affected, since the setting only stops early loading. Their satellites are affected, though, so excluding a main assembly by name delays its translated resources until they are first looked up. That follows from the rule that satellites go with their owner, and I prefer it to a special case.

Tests should pin down the matching first: exact names ignoring case, the prefix form, a lone `*`, an exact entry that must not catch a longer name, and blank entries. Beyond that, a folder with one excluded module and its satellite should show that neither is loaded early, and an absent setting should leave both loaded as before.

@@ -2,7 +2,8 @@
  * Preloads the app's assemblies on a low-priority background thread and manages which database
  * environment this process works against. AssemblyPreloader walks the reference graph
  * breadth-first from the entry assembly, then loads resource assemblies for the UI culture and its
- * parents. EnvironmentHost opens a local database or a remote one reached through a tunnel
+ * parents, leaving out whatever the assembly-preload-exclude setting names.
+ * EnvironmentHost opens a local database or a remote one reached through a tunnel
  * session. On success it stores the new lock in DatabaseLock after disposing the old one, records
  * the static Current, and points the configuration overrides at that database. The static flags
  * DatabaseFromCommandLine and PickerRequested steer IsPickerEnabled and AutoOpenSingle.
@@ -36,11 +37,26 @@
         private static readonly Serilog.ILogger Log = Serilog.Log.ForContext(typeof(AssemblyPreloader));
 
         /// <summary>
+        /// App setting that names the assemblies to leave out, as simple names separated by
+        /// semicolons. A trailing * matches every name that starts with the text before it, so a
+        /// lone * turns the preloading off.
+        /// </summary>
+        private const string ExcludeSetting = "assembly-preload-exclude";
+
+        private const string SatelliteSuffix = ".resources.dll";
+
+        // Written in Start before the thread exists and only read after that.
+        private static string[] _excluded = Array.Empty<string>();
+
+        /// <summary>
         /// Returns at once. As a background thread, the walk is simply cut off if the app exits
         /// before it finishes.
         /// </summary>
         public static void Start(CultureInfo uiCulture)
         {
+            // Read on the caller's thread, so the background thread never touches the
+            // configuration.
+            _excluded = ReadExclusions();
             new Thread(() => Run(uiCulture))
             {
                 // Never delays process exit.
@@ -76,8 +92,10 @@
                     // A name is added to visited even when its file is missing, so it is never
                     // reconsidered. Only DLLs in the app directory are loaded. For example, a
                     // reference whose DLL sits in appDir is loaded and queued, while one with no
-                    // file there, such as a framework assembly, is skipped.
+                    // file there, such as a framework assembly, is skipped. An excluded assembly
+                    // is skipped too, and its references are not walked from there.
                     if (!visited.Add(reference.Name!)
+                        || IsExcluded(reference.Name!)
                         || !File.Exists(Path.Combine(appDir, reference.Name + ".dll")))
                     {
                         continue;
@@ -107,6 +125,36 @@
             );
         }
 
+        /// <summary>
+        /// Splits the exclusion setting into its entries. Blank entries are dropped, and a missing
+        /// setting gives an empty list.
+        /// </summary>
+        private static string[] ReadExclusions()
+        {
+            string setting = ApplicationHelper.getAppConfigSetting(ExcludeSetting, string.Empty)
+                ?? string.Empty;
+            return setting.Split(
+                ';',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        private static bool IsExcluded(string simpleName)
+        {
+            foreach (string entry in _excluded)
+            {
+                // For example, "App.Rep*" matches App.Reports, while "App.Rep" matches only an
+                // assembly of exactly that name.
+                bool matches = entry.EndsWith('*')
+                    ? simpleName.StartsWith(entry[..^1], StringComparison.OrdinalIgnoreCase)
+                    : string.Equals(simpleName, entry, StringComparison.OrdinalIgnoreCase);
+                if (matches)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static int PreloadSatellites(string appDir, CultureInfo uiCulture)
         {
             int loaded = 0;
@@ -119,8 +167,15 @@
                 {
                     continue;
                 }
-                foreach (string path in Directory.EnumerateFiles(folder, "*.resources.dll"))
-                {
+                foreach (string path in Directory.EnumerateFiles(folder, "*" + SatelliteSuffix))
+                {
+                    // A satellite follows its owner: "App.resources.dll" is left out when "App" is
+                    // excluded.
+                    string owner = Path.GetFileName(path)[..^SatelliteSuffix.Length];
+                    if (IsExcluded(owner))
+                    {
+                        continue;
+                    }
                     try
                     {
                         // The file name minus ".dll" becomes the simple name, e.g.
